The trip and sub-trip messages on the tripped step can go out of date. Each is built from the value and caption of the current parameter, but the view is only told to refresh when the step switches to a different parameter. If the same parameter takes a new value, the old trip stays on screen. A value that changes while a message is being built can also put a zero into text meant for a real trip. Both messages should follow their parameter's changes and describe one consistent value, because operators diagnose the drive from them.

The two message properties are computed from scratch on every read: each takes the current parameter from the step and formats its value and caption. That is sound as long as something tells the view to read again. According to the file header, the trigger is a change reported by the step, where a parameter change becomes a change of the matching message property. The header then concludes that a change notification is enough to refresh the messages.

The gap is in what counts as a change. The text depends on the parameter's value and MnemonicCaption, not only on which parameter object the step holds. Nothing in this view model listens to the parameter itself. Unless the step also reports CurrentTripParameter whenever the value inside it moves, which I would not want the view to depend on, a new value in the same object goes unnoticed here.

Take a trip parameter that holds 5 when the view first reads CurrentTripMessage. The text is formatted with 5 and the caption. The same parameter then goes to 7. Today the view model raises nothing of its own, so the text with 5 stays. With the new lines the parameter's notification raises CurrentTripMessage, the view reads again, and the text is formatted with 7 and whatever the caption is by then. For a sub-trip going from 3 to 0, the stale text with 3 gives way to the empty string.

The second weakness sits in the formatting. Both methods call GetValue().AsInt once to compare with zero and once more to fill the format. If the value is 5 at the comparison and 0 at the second call, the trip formatter receives 0, although zero is supposed to give the unknown-trip text. Reading the number into a local once means the value tested is the value shown: in that sequence the message says 5, and the next notification brings the unknown-trip text. It belongs with the first problem, since both come from a value that moves under an unchanged parameter.

To hear about the value I need the parameter's change event. I only know the type as IParameter here, and it probably supports INotifyPropertyChanged, but that still has to be checked for the concrete parameters the step hands out. A conditional cast keeps the code correct either way: a parameter that reports changes is followed, and one that does not behaves as it does now. The cast also accepts null, so a step without a current parameter simply leaves nothing to follow.

I considered attaching in the constructor and moving the handler each time the step reports another parameter. That would read CurrentTripParameter while the step is still being built, because the step creates this view model with itself as the argument, and I cannot be sure the getter is ready then. It would also need care for a notification with an empty name, which means anything may have changed. Attaching when a message is read avoids both: the parameter followed is always the one just formatted, and before the first read there is no displayed text to go stale.

A getter with a side effect deserves some suspicion, so I keep it small. WatchParameter returns at once if the parameter is the one already followed, which is the usual case on a refresh. Otherwise it drops the old subscription and takes the new one. Between a switch and the next read the old parameter can still raise the message property, which costs one extra read and yields correct text, since the getter always asks the step for the current parameter.

Order matters inside the getter. I subscribe before formatting, so a change that arrives during formatting still causes another read. That also covers the caption, which is fetched before the number: the two can briefly belong to different values, but the notification for the change puts them right. I hold the parameter in a local so the object followed and the object formatted cannot differ.

I use PropertyChangedEventManager so that a parameter, which may well outlive this view model, does not keep it alive. Its bookkeeping belongs to the thread that calls it, which is another point in favour of attaching on read: bindings read on the UI thread, so adding and removing happen in the same place. I listen with an empty property name because I do not know under which name a parameter reports its value, and the caption matters as well. An unrelated change costs one redundant read.

Trip and sub-trip get separate fields and separate handlers, so each raises only its own message, and it would still work if the step ever used one object for both. One thing to check is that GetValue does not itself raise a change on the parameter, because then a read would provoke another read. That seems unlikely for a getter of this kind.

A test should use a fake parameter that reports changes. Read CurrentTripMessage at 5, set 7 on the same object, and expect CurrentTripMessage to be raised and the new text to contain 7. Do the same for the sub-trip going to 0 and expect an empty string. Then switch the step to another parameter, read again, and confirm that the old one no longer raises anything while the new one does. A fake whose value differs between successive calls should pin down the single read.

@@ -3,7 +3,9 @@
  * parameters to the view, formatting the two parameters into display messages. It listens to every
  * property change on the step and translates the changed name. A parameter change becomes a change
  * of the matching message property, and other names are re-raised unchanged. The messages are
- * computed on each read, so a change notification is enough to refresh them.
+ * computed on each read, so a change notification is enough to refresh them. Reading a message
+ * also starts listening to the parameter behind it, so a new value in the same parameter
+ * refreshes the message as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     internal class TrippedStepViewModel : StepViewModelBase, IStepViewModel
     {
         private readonly TrippedStep _trippedStep;
+
+        // The parameters behind the messages last read. Null when there is no parameter or when it
+        // does not report its changes.
+        private INotifyPropertyChanged _watchedTripParameter;
+        private INotifyPropertyChanged _watchedSubTripParameter;
 
         public TrippedStepViewModel(TrippedStep trippedStep) : base(trippedStep)
         {
@@ -46,9 +53,26 @@
 
         public ICommand TripLogCommand => _trippedStep.TripLogCommand;
 
-        public string CurrentTripMessage => GetTripMessage(_trippedStep.CurrentTripParameter);
+        public string CurrentTripMessage
+        {
+            get
+            {
+                var parameter = _trippedStep.CurrentTripParameter;
+                // Listen before formatting, so a change made meanwhile still causes a new read.
+                WatchParameter(ref _watchedTripParameter, parameter, TripParameterHandler);
+                return GetTripMessage(parameter);
+            }
+        }
 
-        public string CurrentSubTripMessage => GetSubTripMessage(_trippedStep.CurrentSubTripParameter);
+        public string CurrentSubTripMessage
+        {
+            get
+            {
+                var parameter = _trippedStep.CurrentSubTripParameter;
+                WatchParameter(ref _watchedSubTripParameter, parameter, SubTripParameterHandler);
+                return GetSubTripMessage(parameter);
+            }
+        }
 
         private string GetTripMessage(IParameter parameter)
         {
@@ -59,7 +83,9 @@
                 // A trip value of zero shows the unknown-trip text. Otherwise the value and
                 // caption fill the format; for example, a value of 5 passes 5 and the parameter's
                 // caption.
-                message = parameter.GetValue().AsInt == 0 ? SR.TrippedStep_OnTrip_UnknownTrip : String.Format(SR.TrippedStep_OnTrip_TripTextFormatter, parameter.GetValue().AsInt, tripText);
+                // The value is read once, so the value tested is also the value shown.
+                var tripValue = parameter.GetValue().AsInt;
+                message = tripValue == 0 ? SR.TrippedStep_OnTrip_UnknownTrip : String.Format(SR.TrippedStep_OnTrip_TripTextFormatter, tripValue, tripText);
             }
             return message;
         }
@@ -72,9 +98,40 @@
                 var tripText = parameter.MnemonicCaption;
                 // Unlike the trip message, a sub-trip value of zero yields an empty string, so
                 // nothing is shown for it.
-                message = parameter.GetValue().AsInt == 0 ? "" : String.Format(SR.TrippedStep_OnSubTrip_SubTripTextFormatter, parameter.GetValue().AsInt, tripText);
+                var subTripValue = parameter.GetValue().AsInt;
+                message = subTripValue == 0 ? "" : String.Format(SR.TrippedStep_OnSubTrip_SubTripTextFormatter, subTripValue, tripText);
             }
             return message;
+        }
+
+        // Moves the handler from the parameter watched so far to the given one.
+        private static void WatchParameter(ref INotifyPropertyChanged watched, IParameter parameter, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            var source = parameter as INotifyPropertyChanged;
+            if (ReferenceEquals(watched, source))
+            {
+                return;
+            }
+            if (watched != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(watched, handler, "");
+            }
+            if (source != null)
+            {
+                // Value and caption both feed the message, so every change is listened to.
+                PropertyChangedEventManager.AddHandler(source, handler, "");
+            }
+            watched = source;
+        }
+
+        private void TripParameterHandler(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("CurrentTripMessage");
+        }
+
+        private void SubTripParameterHandler(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("CurrentSubTripMessage");
         }
 
         private void TrippedStepHandler(object sender, PropertyChangedEventArgs e)
